The skill config manager can only answer questions about a skill whose id is already known: what its row is, and what type it has. Nothing answers the reverse question, which skills belong to a given type, and the table itself is private, so other code has no way to work it out without guessing ids. Please let callers list every skill config of one type, in ascending skill id. A type with no skills should give an empty result without an error; an unloaded table should give an empty result and log an error. The answer must stay right after a reload, and existing lookups must behave as they do now.

The manager keeps its rows in m_configs, a static dictionary from skill id to QMSkillConfig. That shape suits a caller who holds an id, and GetSkillType follows the same direction: an id goes in and a SKILL_TYPE comes out, with UNKNOWN as the fallback. The opposite direction is absent. m_configs has no access modifier, so it is private, and a screen or an AI routine that wants all skills of one type cannot walk it. The only option is to try ids one after another, and the comment in GetSkillType says that a miss has already been logged by GetSkillConfig, so that probing would fill the log with errors.

Take three rows, added in the order 12, 5, 30, where 12 and 5 convert to one type and 30 to another. Today GetSkillType(5) and GetSkillType(12) each return the first type, but only because the caller already knows those two ids. With the new GetSkillConfigsByType, passing that first type returns the configs of 5 and then 12, and passing the second type returns a list holding only 30. A third type, which no row has, returns an empty list.

The type that callers work with is SKILL_TYPE, not the raw iSkill_type on the row, so the listing has to compare converted values. I use the same ConfigTypeConverter.ConvertSkillType on the same field. If the listing compared raw values instead, it would push the raw encoding onto callers. It could also disagree with GetSkillType if two raw values convert to one type. Rows whose raw value the converter does not recognise probably come out as UNKNOWN, and if so they are listed under UNKNOWN, which is a handy way to find bad rows.

The simplest version scans every row on each call. I prefer to group the rows once, because a lookup by type is the sort of call that a UI refresh probably repeats, and each scan would convert every row again. The other obvious place for grouping is AddConfigUnit, as each row arrives. I avoid that because it would run the converter on every row during loading, even in a session that never asks for a type. If the converter logs something for an odd value, which still has to be checked, loading would start to produce messages that it does not produce now. Grouping on the first request leaves loading as quiet as it is.

The price of grouping late is a second structure that can go stale, so its lifetime has to follow m_configs exactly. Init clears m_configs and then calls LoadConfigFile, so the groups are dropped right beside that Clear. That alone is not enough. Init takes a load-over delegate, which suggests that rows may arrive some time after Init returns, and a request made midway would group only the rows present so far. Setting m_type_groups back to null wherever a row is added closes that gap: the next request groups the full table again. During loading this costs one assignment per row.

Order needs a decision too. A Dictionary makes no promise about enumeration order, and a caller that fills a list on screen should not depend on it. Each group is therefore sorted by iSkill_id when it is built. Ids are unique, since they are the keys of m_configs, so there are no ties and the result is the same however the rows arrived.

I return a fresh list on every call instead of the stored group. The groups are static and shared, and a caller that sorted or trimmed the returned list would otherwise change the answer for everyone else until the next load. Copying a short list of references is cheap. The QMSkillConfig objects inside are still the shared rows, so this protects the membership and order of a group, not the fields of a row.

The two empty answers differ in meaning, so only one of them is logged. A type without skills is a legitimate state of the data and passes silently. A table with no rows at all means that the call came too early or that loading failed, so it logs an error and returns an empty list. I return an empty list and not null in both cases, so a caller can loop over the result without a check. The empty table is handled before any grouping takes place.

QMConfigCenter creates this manager through CreateConfMgr and holds it in a field, and nothing about that has to change, because the addition is one new public method beside the existing ones. A test should pin down the 12, 5, 30 example with its order, the empty result for an unused type, and the logged empty result before loading. It should also change a returned list and ask again, and it should request a type, add another row of that type, and expect the new row in the next answer. The last case guards the invalidation, which is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Loads SkillConfig rows into a static dictionary keyed by iSkill_id. It serves skill lookups, a
- * skill-type conversion and a signature hash. GetSkillType builds on GetSkillConfig and maps a
- * miss to SKILL_TYPE.UNKNOWN. ComputeSign overrides a base hook by folding three fields of every
+ * skill-type conversion, a listing of skills by type and a signature hash. GetSkillType builds on
+ * GetSkillConfig and maps a miss to SKILL_TYPE.UNKNOWN. GetSkillConfigsByType reads a second
+ * dictionary, which is grouped by converted type on first use and dropped whenever the rows
+ * change. ComputeSign overrides a base hook by folding three fields of every
  * row into one string and hashing it.
  */
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 
     static Dictionary<int, QMSkillConfig> m_configs = new Dictionary<int, QMSkillConfig>();
 
+    // Rows of m_configs grouped by converted type, each group in ascending skill id. It is null
+    // until a lookup by type needs it, and again whenever m_configs changes.
+    static Dictionary<SKILL_TYPE, List<QMSkillConfig>> m_type_groups = null;
+
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_type_groups = null;
         LoadConfigFile("SkillConfig");
         base.Init(load_over_delg);
     }
@@ -34,6 +41,8 @@
             else
             {
                 m_configs.Add(skill_id, config_unit);
+                // Groups built before this row arrived would miss it.
+                m_type_groups = null;
             }
         }
         else
@@ -70,6 +79,28 @@
         return SKILL_TYPE.UNKNOWN;
     }
 
+    /// <summary>
+    /// 获取指定类型的所有技能配置, 按技能id升序排列
+    /// </summary>
+    public List<QMSkillConfig> GetSkillConfigsByType(SKILL_TYPE skill_type) {
+        if (m_configs.Count == 0) {
+            UnityMiddleWare.LogError("QMSkillConfigManager GetSkillConfigsByType, config has no content ");
+            return new List<QMSkillConfig>();
+        }
+
+        if (null == m_type_groups) {
+            m_type_groups = BuildTypeGroups();
+        }
+
+        List<QMSkillConfig> group;
+        if (!m_type_groups.TryGetValue(skill_type, out group)) {
+            // A type without skills is a valid answer, so nothing is logged.
+            return new List<QMSkillConfig>();
+        }
+        // Callers get their own list, so changing it leaves the shared group alone.
+        return new List<QMSkillConfig>(group);
+    }
+
     protected override int ComputeSign()
     {
         StringBuilder ret = new StringBuilder();
@@ -85,4 +116,27 @@
 
         return ret.ToString().GetHashCode();
     }
+
+    private Dictionary<SKILL_TYPE, List<QMSkillConfig>> BuildTypeGroups()
+    {
+        var groups = new Dictionary<SKILL_TYPE, List<QMSkillConfig>>();
+
+        foreach (var v in m_configs.Values)
+        {
+            SKILL_TYPE skill_type = ConfigTypeConverter.ConvertSkillType(v.iSkill_type);
+            List<QMSkillConfig> group;
+            if (!groups.TryGetValue(skill_type, out group))
+            {
+                group = new List<QMSkillConfig>();
+                groups.Add(skill_type, group);
+            }
+            group.Add(v);
+        }
+
+        // The dictionary promises no order, so each group is sorted by id.
+        foreach (var unsorted in groups.Values)
+            unsorted.Sort((a, b) => a.iSkill_id.CompareTo(b.iSkill_id));
+
+        return groups;
+    }
 }
